Every self-test run creates two fresh temp store folders, one for the reset tests and one for the period tests, and never removes them, so repeated runs keep filling the temp directory. The suite should clean up after itself by default. Callers should still be able to keep the stores for inspecting a failure.

FeatureTests.Run builds a Store under Path.GetTempPath() with a "PrintingPro-reset-tests-" name plus a Guid. Later it builds a second one with a "PrintingPro-period-tests-" name for the production totals. The Guid guarantees each run starts empty. That is the point of the comment above the first store. But nothing ever deletes either folder, so every self-test run leaves two databases behind. The method's single argument is the check callback, and the existing call passes only Check.

I want an optional trailing parameter, keepStores, that defaults to false. The existing call FeatureTests.Run(Check) then still compiles and now gets cleanup. A caller debugging a failed expectation can pass true to keep the stores. To delete the folders, I need their paths, so both Path.Combine results move into locals, storeFolder and reportFolder. They are declared together at the top of the method, and the second Store is built from reportFolder. I could instead sweep the temp directory for anything matching the prefixes. That would delete folders that belong to a concurrent run, so I only remove the two folders this run created.

Cleanup goes after the last reprint-only preview check, so it runs only once every check has been reported. If an exception escapes midway, the folders stay behind. That is the more useful behaviour for diagnosis, and it avoids wrapping the whole body in try/finally. Store probably keeps its SQLite database inside the given folder. Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the file locked on Windows, so SqliteConnection.ClearAllPools() runs first. Each Directory.Delete(folder,true) is guarded by Directory.Exists and swallows IOException and UnauthorizedAccessException. That way, a leftover lock never turns into a crash after all checks have already been reported. The comment about the Guid-named folder gets a note on the new cleanup.

Under the present code, a run that finishes leaves both folders on disk. With the new code, Run(Check) finishes with neither folder present, while Run(Check,true) leaves both, exactly as today. No check text, order or outcome changes.

@@ -34,11 +34,13 @@
 }
 public static class FeatureTests
 {
- public static void Run(Action<bool,string> check)
+ public static void Run(Action<bool,string> check,bool keepStores=false)
  {
   // A Guid-named temp folder gives every run an empty store, so counters and audit rows start from
-  // nothing.
-  var store=new Store(Path.Combine(Path.GetTempPath(),"PrintingPro-reset-tests-"+Guid.NewGuid().ToString("N")));
+  // nothing. Unless keepStores is set, both folders are deleted once every check has run.
+  string storeFolder=Path.Combine(Path.GetTempPath(),"PrintingPro-reset-tests-"+Guid.NewGuid().ToString("N"));
+  string reportFolder=Path.Combine(Path.GetTempPath(),"PrintingPro-period-tests-"+Guid.NewGuid().ToString("N"));
+  var store=new Store(storeFolder);
   var rule=Carton523292.Rule();store.SaveSerialRule(rule,"admin");
   var model=Carton523292.Model();store.Save("model",model.Name,model,"admin");
   var label=Carton523292.Label();
@@ -114,7 +116,7 @@
   // A start of 9 is padded to the rule's six default digits, giving the ending "000009-R001".
   check(store.PeekNextSerial(scoped,"One",null).EndsWith("000009-R001") && store.PeekNextSerial(scoped,"Two",null)==untouchedTwoBefore,"Model-scoped reset does not affect other models");
   // Report totals must not collapse daily, weekly and monthly production to one day.
-  var reportStore=new Store(Path.Combine(Path.GetTempPath(),"PrintingPro-period-tests-"+Guid.NewGuid().ToString("N")));
+  var reportStore=new Store(reportFolder);
   // The four dates cover the anchor day, an earlier day in its week, an earlier day in its month
   // and a day in the previous month.
   foreach(DateTime date in new[]{new DateTime(2026,9,30),new DateTime(2026,9,28),new DateTime(2026,9,1),new DateTime(2026,8,31)})
@@ -155,6 +157,15 @@
    // The original preview must stay blank and the reprint preview must show the item.
    check(!originalHasLabel && reprintHasLabel,type+" original/reprint previews match visibility");
   }
+  if(keepStores)return;
+  // Pooled SQLite connections can keep the database files open, so the pools are cleared before
+  // the folders are removed.
+  SqliteConnection.ClearAllPools();
+  foreach(string folder in new[]{storeFolder,reportFolder})
+  {
+   try{if(Directory.Exists(folder))Directory.Delete(folder,true);}
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
  }
  /// <summary>
  /// The bare catch accepts any exception, so a check passes whatever error was thrown.
